The sort record keeps ten values packed in one 32-bit word, and the place of each value in that word is spelled out as bare numbers twice, once for reading and once for writing. Nothing ties the two sets together except comments asking that they agree, so a slip on one side would silently corrupt saved sort settings. Rework this so that reading and writing rely on one shared statement of where each value sits and how wide it is. The bytes read and written, and all field values, must stay exactly as they are today.

The weak point is the packed flag word. ReadFields takes one UInt32Field and cuts ten slices out of it with GetBits, and WriteFields builds a fresh UInt32Field and puts the same ten slices back with SetBits. Both sides name a start bit and a bit count for every slice, and both do it with bare literals. That makes twenty pairs of numbers for ten facts.

The two sets agree today. The starts are 0, 1, 2, 3, 11, 12, 13, 14, 16 and 17 in both methods, and the widths are 1, 1, 1, 8, 1, 1, 1, 2, 1 and 15. So there is no wrong result to repair here, and I should not pretend there is one. What is missing is anything that keeps them in agreement. The class summary even says that offsets and widths in the two methods must stay identical, which is a rule the code could enforce itself.

A mistake here is hard to see. Suppose someone moves the start of fRowNums from 11 to 12 in the reader and forgets the writer. A word of 0x800 has only bit 11 set, so the reader would find 0 at bit 12 for fRowNums, and the writer would then store that 0 at bit 11. The setting disappears on a round trip, the code compiles, and no exception marks the spot. A literal 12 in that line looks as reasonable as a literal 11.

The remedy I want is a named start and a named width for each slice, declared once in the class and used by both methods. I also want each start after the first to be computed as the previous start plus the previous width. The slices are contiguous, so that sum is the real rule behind the numbers, and writing it down means a start can no longer drift away from the widths below it.

Working through the sums confirms the layout. The first three slices take bits 0, 1 and 2, so the sort key starts at 3. Its eight bits bring fRowNums to 11, then reserved1 to 12, fSorted to 13 and reserved2 to 14. Two bits there put fClipped at 16 and reserved3 at 17, and 17 plus 15 is 32, which fills the word exactly. Every computed start equals the literal it replaces.

I considered a small helper that takes a start and a width and returns a BitFlag. It would shorten the reader further, but its parameters would be variables, and I would have to commit to the parameter types of GetBits, which this class does not declare. Compile-time constants of type int behave in a call just as the int literals do, including any implicit conversion to a narrower or unsigned type. Constants therefore keep the same calls to GetBits and SetBits, with the same values.

A table of slices walked in a loop is the other obvious candidate. It does not fit well, because each slice ends in its own field and reserved3 is a BitField fed from a ushort while the other nine are BitFlags fed from a byte. A loop would need delegates or a switch to get back to the fields, and that would hide the layout more than it would reveal it. Ten plain pairs of lines are easier to check.

In the reader, each BitFlag slice currently has its own local byte, which is used once and never again. With named ranges the locals add nothing, since the constant and the target field already say which slice is being handled. One reused byte is enough. Each BitFlag is constructed from the value before the next GetBits call overwrites the variable, so the fields do not share state through it. The 15-bit slice keeps its separate ushort, because a byte cannot hold it.

Take 0x2005 as an input, the example the reader's own comment uses. Bits 0, 2 and 13 are set. With the present literals fUserIns, fSortDes and fSorted become 1 and every other slice is 0. With the constants, SortDesStart is 2 and SortedStart is 13, so the same three fields become 1 and the rest stay 0. Writing those values puts bits 0, 2 and 13 back into a word that starts from zero, which is 0x2005 again.

A second input that exercises the wide slice is 0x10028. Its low part is 5 shifted left by 3, and bit 16 is set as well. The present reader gives an iSortKey of 5 and an fClipped of 1. Under the new lines SortKeyStart is 3 with a width of 8, and ClippedStart is 16, so the result is identical. This one is worth having because fClipped sits behind every earlier width, so an error anywhere in the chain would shift it.

The widths are also stated in two descriptive places: the FieldPosition attributes on the fields and the Index4 values passed to the descriptors. I leave those as they are. The attribute arguments are unsigned literals and Index4 is a separate type, so feeding the constants into the descriptors would need casts, and would rest on numeric values I would first have to check. They describe the layout and do not drive the packing in these two methods. The comments beside them should name the constants as the thing to match, though, so that anyone changing a width knows where to look.

For the same reason the class summary has to change. Once both methods draw on the same names, telling the reader to keep two sets of numbers identical would be false advice. The summary should say where the ranges come from instead. The comment about Index4.Eight likewise should point at the sort key's width constant rather than at the literal 8 in the calls.

Nothing should be noticeable from outside. The constants are private, carry no FieldId and are not instance members, so code that looks at the record's declared fields by attribute probably passes over them, and the public fields keep their names and types. The order of the stream is not touched either: the flag word is still read before idField, and it is still written only after all ten slices have been packed. One property of the chain deserves care in future, which is that changing a width moves every later slice. That is right for a contiguous layout, but the widths must still add up to 32, so the comment on the constants should say so.

A test should pin the stored layout with fixed words and not merely compare reader with writer. Now that both share one definition, a wrong width would round-trip happily and still misread existing files. I would feed in a word with a single slice set for each of the ten, with 0x7F8 for a full sort key of 255 and 0xFFFE0000 for a full reserved3 of 32767, and check both the field values and the word that is written back. A word with all 32 bits set completes the set, since it shows that no bit is left out between slices.

@@ -4,8 +4,8 @@
 /// flags, a bit width with private setter and getter delegates, so generic code can read and assign
 /// fields by descriptor. ReadFields consumes the record type, size and header, then one 32-bit word
 /// whose ten bit ranges become separate flag fields, then the id and the title. WriteFields repacks
-/// the same ranges into a fresh word and emits the parts in the same order, so offsets and widths
-/// in the two methods must stay identical.
+/// the same ranges into a fresh word and emits the parts in the same order. Both methods take the
+/// ranges from the Start and Width constants, so each slice has one offset and one width.
 /// </summary>
 internal class SortRecord : BiffRecordSpecification
 {
@@ -17,7 +17,7 @@
     public FrtHeader refHeader;
     /// <summary>
     /// These flag fields down to reserved3 are slices of one 32-bit word, and FieldPosition gives
-    /// each slice's width in bits, matching ReadFields and WriteFields (1+1+1+8+1+1+1+2+1+15 = 32).
+    /// each slice's width in bits, matching the Width constants below (1+1+1+8+1+1+1+2+1+15 = 32).
     /// </summary>
     [FieldPosition(1u), FieldOrder(4u), FieldId(3uL)]
     public BitFlag fUserIns;
@@ -58,6 +58,32 @@
     /// </summary>
     [FieldId(15uL)]
     public VariableString rgbTitle;
+    /// <summary>
+    /// Layout of the packed flag word, lowest bit first, shared by ReadFields and WriteFields. Each
+    /// slice starts where the one before it ends, so changing a width moves every later slice; the
+    /// widths must add up to 32.
+    /// </summary>
+    private const int UserInsStart = 0;
+    private const int UserInsWidth = 1;
+    private const int FillDownStart = UserInsStart + UserInsWidth;
+    private const int FillDownWidth = 1;
+    private const int SortDesStart = FillDownStart + FillDownWidth;
+    private const int SortDesWidth = 1;
+    private const int SortKeyStart = SortDesStart + SortDesWidth;
+    private const int SortKeyWidth = 8;
+    private const int RowNumsStart = SortKeyStart + SortKeyWidth;
+    private const int RowNumsWidth = 1;
+    private const int Reserved1Start = RowNumsStart + RowNumsWidth;
+    private const int Reserved1Width = 1;
+    private const int SortedStart = Reserved1Start + Reserved1Width;
+    private const int SortedWidth = 1;
+    private const int Reserved2Start = SortedStart + SortedWidth;
+    private const int Reserved2Width = 2;
+    private const int ClippedStart = Reserved2Start + Reserved2Width;
+    private const int ClippedWidth = 1;
+    private const int Reserved3Start = ClippedStart + ClippedWidth;
+    private const int Reserved3Width = 15;
+
     public SortRecord()
     {
         return;
@@ -85,8 +111,8 @@
         fields[3] = new FieldDescriptor("fUserIns", "fUserIns", (int?)3, typeof(BitFlag), new Index4?(Index4.One), new ErrorCode?(ErrorCode.f), new NotifyEventHandler(this.SetUserIns), new ComputeDelegate(this.GetUserIns));
         fields[4] = new FieldDescriptor("fFillDown", "fFillDown", (int?)4, typeof(BitFlag), new Index4?(Index4.One), new NotifyEventHandler(this.SetFillDown), new ComputeDelegate(this.GetFillDown));
         fields[5] = new FieldDescriptor("fSortDes", "fSortDes", (int?)5, typeof(BitFlag), new Index4?(Index4.One), new NotifyEventHandler(this.SetSortDes), new ComputeDelegate(this.GetSortDes));
-        // Index4.Eight matches the 8-bit width used by GetBits and SetBits for the sort key;
-        // changing one without the others misdescribes the layout.
+        // Index4.Eight matches SortKeyWidth, which ReadFields and WriteFields use for the sort key;
+        // changing one without the other misdescribes the layout.
         fields[6] = new FieldDescriptor("iSortKey", "iSortKey", (int?)6, typeof(BitFlag), new Index4?(Index4.Eight), new NotifyEventHandler(this.SetSortKey), new ComputeDelegate(this.GetSortKey));
         fields[7] = new FieldDescriptor("fRowNums", "fRowNums", (int?)7, typeof(BitFlag), new Index4?(Index4.One), new NotifyEventHandler(this.SetRowNums), new ComputeDelegate(this.GetRowNums));
         fields[8] = new FieldDescriptor("reserved1", "reserved1", (int?)8, typeof(BitFlag), new Index4?(Index4.One), new NotifyEventHandler(this.SetReserved1), new ComputeDelegate(this.GetReserved1));
@@ -115,38 +141,30 @@
         // a bit count. For example, a word of 0x2005 sets bits 0, 2 and 13, giving fUserIns = 1,
         // fSortDes = 1, fSorted = 1 and every other slice 0.
         UInt32Field flags = new UInt32Field(A_0);
-        byte userIns;
-        flags.GetBits(out userIns, 0, 1);
-        this.fUserIns = new BitFlag(new byte?(userIns));
-        byte fillDown;
-        flags.GetBits(out fillDown, 1, 1);
-        this.fFillDown = new BitFlag(new byte?(fillDown));
-        byte sortDes;
-        flags.GetBits(out sortDes, 2, 1);
-        this.fSortDes = new BitFlag(new byte?(sortDes));
-        byte sortKey;
+        byte bits;
+        flags.GetBits(out bits, UserInsStart, UserInsWidth);
+        this.fUserIns = new BitFlag(new byte?(bits));
+        flags.GetBits(out bits, FillDownStart, FillDownWidth);
+        this.fFillDown = new BitFlag(new byte?(bits));
+        flags.GetBits(out bits, SortDesStart, SortDesWidth);
+        this.fSortDes = new BitFlag(new byte?(bits));
         // Bits 3 to 10 form the key; a word of 0x28 (5 shifted left by 3) yields iSortKey = 5.
-        flags.GetBits(out sortKey, 3, 8);
-        this.iSortKey = new BitFlag(new byte?(sortKey));
-        byte rowNums;
-        flags.GetBits(out rowNums, 11, 1);
-        this.fRowNums = new BitFlag(new byte?(rowNums));
-        byte firstReserved;
-        flags.GetBits(out firstReserved, 12, 1);
-        this.reserved1 = new BitFlag(new byte?(firstReserved));
-        byte sorted;
-        flags.GetBits(out sorted, 13, 1);
-        this.fSorted = new BitFlag(new byte?(sorted));
-        byte secondReserved;
+        flags.GetBits(out bits, SortKeyStart, SortKeyWidth);
+        this.iSortKey = new BitFlag(new byte?(bits));
+        flags.GetBits(out bits, RowNumsStart, RowNumsWidth);
+        this.fRowNums = new BitFlag(new byte?(bits));
+        flags.GetBits(out bits, Reserved1Start, Reserved1Width);
+        this.reserved1 = new BitFlag(new byte?(bits));
+        flags.GetBits(out bits, SortedStart, SortedWidth);
+        this.fSorted = new BitFlag(new byte?(bits));
         // A two-bit slice, bits 14 and 15, so this flag can hold 0 to 3.
-        flags.GetBits(out secondReserved, 14, 2);
-        this.reserved2 = new BitFlag(new byte?(secondReserved));
-        byte clipped;
-        flags.GetBits(out clipped, 16, 1);
-        this.fClipped = new BitFlag(new byte?(clipped));
+        flags.GetBits(out bits, Reserved2Start, Reserved2Width);
+        this.reserved2 = new BitFlag(new byte?(bits));
+        flags.GetBits(out bits, ClippedStart, ClippedWidth);
+        this.fClipped = new BitFlag(new byte?(bits));
         ushort thirdReserved;
         // The 15-bit slice needs a ushort, since a byte holds only 8 bits.
-        flags.GetBits(out thirdReserved, 17, 15);
+        flags.GetBits(out thirdReserved, Reserved3Start, Reserved3Width);
         this.reserved3 = new BitField(thirdReserved);
         // Reading resumes from the stream after the flag word.
         this.idField = new UInt32Field(A_0);
@@ -164,18 +182,18 @@
         // Starts from zero so bits not set below stay clear; each SetBits uses the start and width
         // of the matching GetBits in ReadFields.
         UInt32Field flags = new UInt32Field(0u);
-        flags.SetBits(this.fUserIns.Value().Value, 0, 1);
-        flags.SetBits(this.fFillDown.Value().Value, 1, 1);
-        flags.SetBits(this.fSortDes.Value().Value, 2, 1);
+        flags.SetBits(this.fUserIns.Value().Value, UserInsStart, UserInsWidth);
+        flags.SetBits(this.fFillDown.Value().Value, FillDownStart, FillDownWidth);
+        flags.SetBits(this.fSortDes.Value().Value, SortDesStart, SortDesWidth);
         // A key of 5 lands here as 0x28 in the word.
-        flags.SetBits(this.iSortKey.Value().Value, 3, 8);
-        flags.SetBits(this.fRowNums.Value().Value, 11, 1);
-        flags.SetBits(this.reserved1.Value().Value, 12, 1);
-        flags.SetBits(this.fSorted.Value().Value, 13, 1);
-        flags.SetBits(this.reserved2.Value().Value, 14, 2);
-        flags.SetBits(this.fClipped.Value().Value, 16, 1);
+        flags.SetBits(this.iSortKey.Value().Value, SortKeyStart, SortKeyWidth);
+        flags.SetBits(this.fRowNums.Value().Value, RowNumsStart, RowNumsWidth);
+        flags.SetBits(this.reserved1.Value().Value, Reserved1Start, Reserved1Width);
+        flags.SetBits(this.fSorted.Value().Value, SortedStart, SortedWidth);
+        flags.SetBits(this.reserved2.Value().Value, Reserved2Start, Reserved2Width);
+        flags.SetBits(this.fClipped.Value().Value, ClippedStart, ClippedWidth);
         // Widened to uint for the SetBits call covering bits 17 to 31.
-        flags.SetBits((uint)this.reserved3.Value().Value, 17, 15);
+        flags.SetBits((uint)this.reserved3.Value().Value, Reserved3Start, Reserved3Width);
         // Written only after all ten slices are packed into the word.
         A_0.Write(flags);
         A_0.Write(this.idField);
